The vehicle number box has no way to close its match list from the keyboard. Escape in the box does nothing, and releasing any key queries the list again and shows it. Escape in the box should hide the list and keep the typed number as it is.

Today txtVEHICLENO_KeyDown reacts only to Down and Return. txtVEHICLENO_KeyUp re-runs the lookup on every key release while the box holds text, sets the grid visible and preselects row 0. So once a number is typed, the drop-down stays open until a row is picked or the box is emptied. While it is open, Return in the box copies row 0 over whatever was typed. A user who has typed a complete vehicle number and wants to keep exactly that text has no clean way out.

I want Escape in the text box to hide the grid. It already means "back out" in the grid's own KeyDown, where it returns focus to the box. Hiding has to happen in KeyDown, but KeyUp would show the list again on the release of that same key. So KeyUp also has to ignore Escape. A separate flag between the two handlers would be more state than needed, because a key-code check at the top of KeyUp is enough. I only hide the grid and leave its DataSource alone, so the next typed character re-queries and shows it as before. I also set SuppressKeyPress so the Escape does not go on as a character.

One side effect needs a check. The grid's Escape handler moves focus to txtVEHICLENO, so the Escape release probably arrives in the box's KeyUp. Today that release re-queries and resets the selection to row 0. With the new check, the list stays as the user left it, visible and with its selection kept, which matches what that handler's comment describes. KeyDown in the box does not get that Escape, so the grid is not hidden in that case. A test should pin three things: Escape in the box with the list open hides it and leaves the text alone, the next letter brings the list back, and Return after Escape does not overwrite the text.

For example, take "MH12" typed with three matches showing. Pressing Escape today leaves the list open with row 0 selected, and a following Return replaces "MH12" with row 0's number and its type. With the new lines, Escape hides the list. Return then finds dgvVehOwnerList.Visible false and leaves "MH12" in place, and btnADD_Click still checks it through VEHICLEEXIST.

@@ -158,11 +158,17 @@
         }
 
         /// <summary>
-        /// Re-queries on every key release, so the match list follows the text as it is typed; an
-        /// empty or blank box hides the list.
+        /// Re-queries on every key release except Escape, so the match list follows the text as it
+        /// is typed; an empty or blank box hides the list.
         /// </summary>
         private void txtVEHICLENO_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes the match list in KeyDown; re-querying here would open it again.
+                return;
+            }
+
             if (!string.IsNullOrEmpty(txtVEHICLENO.Text.Trim()))
             {
                 dgvVehOwnerList.Visible = true;
@@ -252,6 +258,14 @@
                 // Focus moves straight to dateFrom, the next entry field after a vehicle is
                 // picked.
                 dateFrom.Focus();
+            }
+
+            if (e.KeyCode == Keys.Escape && dgvVehOwnerList.Visible == true)
+            {
+                // Closes the match list and keeps the typed text, so the user can carry on
+                // without picking a row; the next typed character shows the list again.
+                dgvVehOwnerList.Visible = false;
+                e.SuppressKeyPress = true;
             }
         }
 
